Let the password generator ask for the key more than once. Today each call makes a single request. If that request fails or comes back empty, the password is hashed without a key, even though the code seems to intend three tries. A short network hiccup is therefore enough to produce a password that will not match.

Callers should be able to choose how many requests may be made. Anyone who chooses nothing should keep today's single request. With several tries, the exception event should fire at most once per call, and only when the last request made has failed. A count below one should be rejected.

GeneratePwd builds the key address from MyConfig.UrlGetKey and the user name, requests it, and hashes the MD5 of the password together with whatever key came back. The key starts as an empty string, and nothing after the request checks whether it was filled. A failed or empty fetch therefore still yields a normal-looking hash, just one computed without the key.

There is a loop that runs up to three times and stops once the key is non-empty, so the wish for repeated tries is already there. It sits in the wrong place, though. It calls ReadToEnd again on the same StreamReader over the same response. The first call consumes everything, so if it returns an empty string, the second and third return an empty string too. If the request throws instead, control goes to the catch and the loop is never reached again. In both cases only one request goes out.

A useful second try has to be a new request, and an HttpWebRequest cannot be sent again once it has been answered. So the unit to repeat is everything from WebRequest.Create to the end of the read. I move that into a private method, RequestKey, which makes one request and returns the key or an empty string. GeneratePwd keeps the loop around it and does the hashing afterwards. Wrapping the whole request body in a loop in place would also work, but it would nest the try, the using and the exit condition inside one another and make the method harder to follow.

The number of requests becomes a public property, KeyRequestAttempts, with a default of 1. I considered simply making the existing three tries real for everyone. That would change how many requests each caller sends and how long a failing call can block, since every request has its own timeout and the waits add up. The authentication header code creates this class with the plain constructor and calls GeneratePwd with a name and a password; it should carry on with exactly one request until someone decides otherwise. A property also leaves the method signature alone, which a third parameter would not do as quietly.

The event needs a decision. Currently the catch raises OnHttpRequestException immediately. If I left that inside the repeated part, a handler would hear about a failure that the next request may put right, and it could fire several times for one password. A handler probably treats the event as "the key could not be fetched", so I hand the exception back from RequestKey through an out parameter and raise the event once, after the loop. RequestKey clears that parameter at its start, so what remains is the outcome of the last request made. One consequence is that a failure followed by an empty answer stays silent, just as a single empty answer does today.

Take the password 123456, whose MD5 is e10adc3949ba59abbe56e057f20f883e, and a server that answers the first request with an empty body and would answer the next with k7f2. Under the present lines the single response is read three times, each read gives an empty string, and the result is the MD5 of e10adc3949ba59abbe56e057f20f883e alone. With KeyRequestAttempts set to 3, the first request gives an empty string, the second gives k7f2, the loop stops there, and the result is the MD5 of e10adc3949ba59abbe56e057f20f883ek7f2. The third request is never sent.

Now take a server that refuses every connection. Today the event fires once and the key stays empty. With the default of 1 the same happens: one request, one event, the hash without a key. With 3 there are three requests and still one event, carrying the third exception. If only the first request is refused and the second returns k7f2, no event fires and the hash includes the key.

Some edges remain. A count of zero or less would skip the request altogether and hash without a key, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. Creating the request stays outside the try, so a malformed address still throws straight out of GeneratePwd on the first pass and is not retried. Once the reread loop is gone, a single ReadToEnd returns the same text the loop could ever have produced.

A test should use a small local listener that counts requests. It should pin one request and an unchanged result by default, an empty answer followed by a key with the count at 3, and a stop at the first non-empty key. It should also check that the event fires once when all requests fail and not at all when a later one succeeds, and that setting 0 throws.

@@ -11,6 +11,25 @@
         public delegate void HttpRequestCatchHandler(Exception ex);
 
         public event HttpRequestCatchHandler OnHttpRequestException;
+
+        private int mKeyRequestAttempts = 1;
+
+        /// <summary>
+        /// 获取密钥的最大请求次数,默认为 1;仅当最后一次请求失败时触发 OnHttpRequestException
+        /// </summary>
+        public int KeyRequestAttempts
+        {
+            get { return mKeyRequestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mKeyRequestAttempts = value;
+            }
+        }
 
         /// <summary>
         /// 生成密码
@@ -27,6 +46,28 @@
 
             string key = string.Empty;
             string urlGetKey = MyConfig.UrlGetKey + aUserName;
+            Exception mLastException = null;
+            for (int i = 0; i < mKeyRequestAttempts && string.IsNullOrEmpty(key); i++)
+            {
+                key = RequestKey(urlGetKey, out mLastException);
+            }
+
+            if (mLastException != null && OnHttpRequestException != null)
+            {
+                OnHttpRequestException(mLastException);
+            }
+
+            string md5Pwd = MD5Encrypt(MD5Encrypt(aPassword) + key);
+            return md5Pwd;
+        }
+
+        /// <summary>
+        /// 请求一次密钥,失败时返回空字符串并带出异常
+        /// </summary>
+        private string RequestKey(string urlGetKey, out Exception aException)
+        {
+            string key = string.Empty;
+            aException = null;
             HttpWebRequest mHttpWebRequest = WebRequest.Create(urlGetKey) as HttpWebRequest;
             mHttpWebRequest.Proxy = null;
             mHttpWebRequest.ServicePoint.Expect100Continue = false;
@@ -39,30 +80,19 @@
                 var mHttpWebResponse = mHttpWebRequest.GetResponse() as HttpWebResponse;
                 using (var stream = new StreamReader(mHttpWebResponse.GetResponseStream(), Encoding.Default))
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        key = stream.ReadToEnd();
-                        if (!string.IsNullOrEmpty(key))
-                        {
-                            break;
-                        }
-                    }
+                    key = stream.ReadToEnd();
                 }
             }
             catch (Exception ex)
             {
-                if (OnHttpRequestException != null)
-                {
-                    OnHttpRequestException(ex);
-                }
+                aException = ex;
             }
             finally
             {
                 mHttpWebRequest = null;
             }
 
-            string md5Pwd = MD5Encrypt(MD5Encrypt(aPassword) + key);
-            return md5Pwd;
+            return key;
         }
 
         /// <summary>
